Saving a modalitereglement spells out the same work twice: the insert path and the update path each copy libelle and libelle2 and each save on their own. A future field could easily reach only one path. State the shared steps once, keeping results unchanged.

Today the save code splits on ISNEW before copying either field. The insert side builds a modalitereglement with libelle and libelle2 taken from Mylibelle and Mylibelle2, adds it and calls SaveChanges. The update side assigns the same two values to Selectedmodalitereglement, attaches it, marks it Modified and calls SaveChanges again. So the mapping from form to entity exists in two forms, an object initializer and a pair of assignments, and nothing makes them agree. Anyone who adds an edit field has to remember both.

What really differs is which instance receives the values and how the context learns about it. I therefore pick the target first, a new entity when ISNEW is true and Selectedmodalitereglement otherwise, copy the two fields once, and leave only Add or Attach plus Modified inside the branch. One SaveChanges follows. I considered moving only SaveChanges out, but that leaves the field mapping duplicated, which is the part likelier to drift. Using Selectedmodalitereglement for inserts too would be shorter, but the present code deliberately inserts a separate entity, and I keep that.

The order matters on the update side: the values are assigned before Attach today, and they still are. Marking the entity Modified continues to write every column, so the comment about that remains true. The comment about inserting a new entity moves up to where the target is chosen.

With ISNEW true, Mylibelle "30 jours" and Mylibelle2 "30 days", the present lines insert one new row holding those two values, and the new lines do the same. With ISNEW false and a selected row whose id is 7, both versions put the two values on that instance and update row 7. A test should pin down both cases: the insert adds exactly one row and leaves Selectedmodalitereglement untouched, while the update changes both fields and adds no row.

@@ -309,25 +309,24 @@
 
                     // ISNEW is set by the MyCurrentItem setter: true after a null assignment,
                     // false after selecting an existing row.
-                    if (ISNEW == true)
+                    // An insert fills a new entity, so Selectedmodalitereglement itself is not
+                    // inserted. An update fills the selected instance.
+                    modalitereglement cible = ISNEW ? new modalitereglement() : Selectedmodalitereglement;
+                    cible.libelle = Mylibelle;
+                    cible.libelle2 = Mylibelle2;
+
+                    if (ISNEW)
                     {
-                        // A new entity is built from the edit fields. Selectedmodalitereglement
-                        // itself is not inserted.
-                        _context.modalitereglements.Add(new modalitereglement { libelle = Mylibelle, libelle2 = Mylibelle2 });
-                        _context.SaveChanges();
-
+                        _context.modalitereglements.Add(cible);
                     }
-
                     else
-                    {  
-                        Selectedmodalitereglement.libelle = Mylibelle;
-                        Selectedmodalitereglement.libelle2 = Mylibelle2;
+                    {
                         // Attaching and then marking the entity Modified makes SaveChanges update
                         // every column of the row with this id, not only libelle and libelle2.
-                        _context.modalitereglements.Attach(Selectedmodalitereglement);
-                        _context.Entry(Selectedmodalitereglement).State = EntityState.Modified;
-                        _context.SaveChanges();
+                        _context.modalitereglements.Attach(cible);
+                        _context.Entry(cible).State = EntityState.Modified;
                     }
+                    _context.SaveChanges();
                 }
                 // After either an insert or an update, the list is reloaded and the form is
                 // cleared for the next entry.
